Once the home scene's hand panel is in, this class takes it away again only when the player presses its close button. Until then the background, character, gift and menu buttons stay blocked, so a child who wanders off or misses the close button leaves the home scene stuck in play mode. Let a designer set, per scene, how many seconds the hand may sit untouched before it leaves by itself, exactly as if it had been closed. Dragging the item or pressing another hand button must restart the wait. With nothing set, behaviour stays as it is today.

Play mode starts when the hand slides in: after the 0.3 second wait, the status becomes Play and the buttons on the panel begin to respond. From then on the class only waits. The one case in the button switch is Popup_Close, which calls HideHand, and nothing here measures how long the hand has been on screen.

That matters because InPlay is true from the moment ShowHand runs until the hand has fully slid back out. The background, character, gift and menu buttons of the home scene all test that flag before they act. A hand nobody touches therefore keeps the rest of the scene unresponsive for as long as it stays. For a young player who does not recognise the close button, that looks like a frozen game.

I want the wait to be a serialized number of seconds on this component, with zero meaning off. How long is comfortable is a design decision, and existing scenes should not start dismissing the hand just because the code supports it. A private serialized field that starts at 0 gives exactly that: the countdown is never started unless the value is above zero, so a negative value is also simply off.

The countdown belongs at the end of the slide-in, right after the status becomes Play. Starting it in ShowHand would charge the character's walk and the slide against the player's time, and it could fire before the hand is usable. A coroutine suits this file, which already sequences play mode that way, and it avoids an Update method on a view whose base class may have its own. I could also wait once for the whole period with WaitForSeconds, but then a drag begun near the end would be cut short. Counting frame by frame lets activity put the clock back to zero.

Two things count as activity. While the drag button reports InDragMove, the elapsed time is held at zero, so the hand cannot leave in the middle of a drag, and the full period begins again on release. A press on any hand button other than Popup_Close also resets it, through a default case in the switch. The close case needs no reset, because it ends play mode anyway.

Leaving by timeout should go through HideHand itself, so the bar and the slide-out follow the same path as a press on close. The two must not both run for one visit, though. HideHand sets the status to Ready immediately, so the countdown checks the status after every frame it waits and stops if it is no longer Play. A manual close thus ends the countdown on its next step, well before the 0.3 second slide-in of a later visit could finish and start a new one. Because it adds Time.deltaTime, the wait also stands still when the time scale is zero.

Take a value of 10. Today an untouched hand is still there after 10 seconds, or after 10 minutes. With the countdown, it leaves about 10 seconds after the buttons go live. If the player starts dragging at 8 seconds and lets go at 12, the hand leaves at about 22 instead. With the value at 0, neither case differs from today: the coroutine never starts, and only a call to HideHand removes the hand.

Tests should pin the off state first: with zero seconds, InPlay stays true however long the hand waits. With a short period, InPlay should become false shortly after it, allowing for the slide-out, and a drag held longer than the period should not end play mode. A manual close just before the deadline should lead to one exit, not two. One thing still has to be checked: what the drag button does after a successful drop. If it takes a while to move on to the next scene, a very short period could send the hand away in between, so designers should probably choose several seconds at least.

@@ -3,7 +3,8 @@
  * player to drag onto the main character. ShowHand enters the mode: it hides the bar, lowers the
  * process bar and moves the camera closer. It then walks the character to the camera's x and
  * slides the hand in, and buttons respond only after that. HideHand reverses each step and returns
- * the camera to the position ShowHand saved, so the two are meant to be called as a pair. It also
+ * the camera to the position ShowHand saved, so the two are meant to be called as a pair. When an
+ * idle time is set, a hand left untouched for that long leaves through HideHand by itself. It also
  * keeps a shuffled queue of the five playable items and maps each item to its scene, for the
  * prompt that picks what to offer.
  */
@@ -29,6 +30,20 @@
     private HomePrompt m_prompt;
 
     private PlayStatus m_status;
+
+    /// <summary>
+    /// Seconds the hand may stay untouched before it leaves by itself. Zero or less keeps it in
+    /// until HideHand is called.
+    /// </summary>
+    [SerializeField]
+    private float m_IdleHideSeconds = 0;
+
+    /// <summary>
+    /// Seconds since the player last dragged the item or pressed a hand button. Only counted while
+    /// HideWhenIdle runs.
+    /// </summary>
+    private float m_IdleTime = 0;
+
     /// <summary>
     /// Static flag other code can read. It turns true as soon as ShowHand runs, but false only once
     /// the hand has fully slid back out in RemovePlayState.
@@ -129,11 +144,43 @@
         yield return new WaitForSeconds(0.3f);
 
         m_status = PlayStatus.Play;
+
+        if (m_IdleHideSeconds > 0)
+        {
+            StartCoroutine(HideWhenIdle());
+        }
+    }
+
+    private IEnumerator HideWhenIdle()
+    {
+        m_IdleTime = 0;
+        while (m_IdleTime < m_IdleHideSeconds)
+        {
+            yield return null;
+
+            // The hand was closed in the meantime, so there is nothing left to hide.
+            if (m_status != PlayStatus.Play)
+            {
+                yield break;
+            }
+
+            // A drag holds the count at zero, so the full wait starts again on release.
+            if (m_DragButton.InDragMove)
+            {
+                m_IdleTime = 0;
+            }
+            else
+            {
+                m_IdleTime += Time.deltaTime;
+            }
+        }
+        HideHand();
     }
 
     public void HideHand()
     {
-        // Set at once, so buttons stop responding before the hand has finished leaving.
+        // Set at once, so buttons stop responding before the hand has finished leaving. It also
+        // ends a running HideWhenIdle.
         m_status = PlayStatus.Ready;
         StartCoroutine(m_BarChontrol.Show());
         StartCoroutine(RemovePlayState());
@@ -177,6 +224,10 @@
             case GameButtonID.Popup_Close:
                 HideHand();
                 break;
+            default:
+                // Any other hand button shows the player is still there.
+                m_IdleTime = 0;
+                break;
         }
     }
 
